The steps that prepare the fixed and moving tile images for measurement are spelled out twice, differing only in which tile and buffer they name. State the sizing rule once so the two images cannot drift apart, with no change in behaviour for existing algorithms.

Both buffers go through the same preparation: `Reset` with `PixelType.UInt16`, the width and height of the tile's `Bounds` and two trailing ones, followed by `Allocate`. That is written out once for `fixedImage` and once for `movingImage`. The real rule, that a buffer matches its own tile as 16 bit gray values, lives only in a comment above the pair. Someone adjusting the format has to touch both copies, and pairing a buffer with the wrong tile's bounds is an easy slip, since each `Reset` call names the tile twice.

I want a small private static helper, `AllocateForTile`, that takes a buffer and its tile and does those two calls. The tempting alternative is a factory that also calls `CreateNative` and returns the ready buffer. I decide against it: if `Reset` or `Allocate` throws inside a factory, the buffer has not yet reached its `using` statement and nobody disposes it. Today both buffers are already owned by `using` when allocation starts, and keeping creation there preserves that. It also keeps the order: both buffers are created, then the fixed one is reset and allocated, then the moving one.

Take a fixed tile of 512 by 512 and a moving tile of 512 by 256. The present lines reset `fixedImage` to `UInt16`, 512, 512, 1, 1 and `movingImage` to `UInt16`, 512, 256, 1, 1, allocating each straight after its reset. With the helper, the first call receives the fixed tile and the second the moving tile, so the same values arrive in the same sequence. An exception from either step still passes through the same `using` blocks.

The remark that an input knowing its pixel type sizes the buffer anew belongs with the sizing rule, so it moves to the helper's summary. Template matching, ECC and the other algorithms derive from this class; a private helper adds nothing to what they must implement or can call. A test worth having uses two tiles of different sizes and checks that each input receives a buffer with its own tile's dimensions, which would catch swapped arguments.

@@ -50,12 +50,8 @@
             }
             using(ImageBuffer fixedImage = ImageBuffer.CreateNative(PixelType.UInt16))
             using(ImageBuffer movingImage = ImageBuffer.CreateNative(PixelType.UInt16)) {
-                // Sized to the tiles as 16 bit gray values; an input that knows its pixel type
-                // sizes the buffer anew.
-                fixedImage.Reset(PixelType.UInt16, fixedTile.Bounds.Width, fixedTile.Bounds.Height, 1, 1);
-                fixedImage.Allocate();
-                movingImage.Reset(PixelType.UInt16, moving.Bounds.Width, moving.Bounds.Height, 1, 1);
-                movingImage.Allocate();
+                AllocateForTile(fixedImage, fixedTile);
+                AllocateForTile(movingImage, moving);
                 // Both reads happen inside one lock, so the fixed and moving images are read as a
                 // pair before another thread on this instance can start reading.
                 lock(m_lock) {
@@ -79,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the buffer to the tile as 16 bit gray values and allocates it; an input that
+        /// knows its pixel type sizes the buffer anew. The caller creates and owns the buffer, so
+        /// it is disposed even when the allocation fails.
+        /// </summary>
+        private static void AllocateForTile(ImageBuffer image, Tile tile) {
+            image.Reset(PixelType.UInt16, tile.Bounds.Width, tile.Bounds.Height, 1, 1);
+            image.Allocate();
+        }
+
         protected abstract AlignmentCorrection CalculateAlignmentCorrectionForImages(
             ImageBuffer fixedImage, Rectangle fixedBounds,
             ImageBuffer movingImage, Rectangle movingBounds);
